When a record has no Zaklad and no Systan, both keys zero, the grid still searches the linked table with those zeros. This always happens for a new blank record. If the linked table holds a row with zero keys, the empty record picks up that row's Nazwa as though it belonged there. A record with both keys zero should have no linked row: its linked fields stay blank and the linked table is not queried. This must hold for new records, for records read from the source and after a key change. Records with at least one non-zero key must resolve as they do today.

The linked row is found from two keys of the main record, Zaklad.SY_zakladu_Z and Systan.Konto_anal_. The lookup binds each key to a Min and a Max parameter, re-runs the source and takes the first row if there is one. Nothing on that path asks whether the record has keys at all. Zero is treated like any other value to search for.

The new-record branch of DataInitialize shows this most plainly. It assigns 0 to both keys and then goes straight on to build a query from those zeros. Its own comment admits as much, saying that the linked lookup runs with the zero keys. So the code blanks the record and, a few lines later, asks the linked table who that blank record is.

The file also already uses zero as its sign for "nothing here". When the lookup finds no row, the linked holder gets SyZak.SY_zakladu_Z = 0, SyStan.Konto_anal_ = 0 and an empty NaStan.nazwa. A pair of zeros therefore means "no linked row" on the linked side, while on the main side it is taken as a real key. I want both sides to read it the same way.

Take a new record with Zaklad 0 and Systan 0, and suppose the linked table contains a row keyed 0 and 0 whose name is "Brak". Under the present lines all four parameters are bound from zero, HasRow(0) is presumably true, and ReadNaStan puts "Brak" into the holder. The grid row copies NaStan.nazwa into its edit control, so an empty record would show a name nobody chose. With the new check the same record ends with an empty nazwa and no query is made.

Whether such a zero row exists in real data still has to be checked, and so does what PrepareSyZak and PrepareSyStan make of a zero. The change is right either way. If the row exists, the displayed name is wrong today; if it does not, the query can only come back empty and end in the blanking branch that the new code reaches directly.

The condition needs care. I skip the lookup only when both keys are zero, not when either one is. A record with Zaklad 0 and Systan 120 carries some information, and I cannot rule out from this code that a zero in one column is a legitimate value. Today that record is searched for with 0 and 120, and it keeps being searched for in exactly that way. Blanking on a single zero might hide names that users see now.

An ordinary record is untouched. With Zaklad 3 and Systan 120 the present lines bind 3 to both SyZak parameters and 120 to both SyStan parameters, call ReinitSource and read the first row. The new lines fail the check at the first key comparison and continue into the same binding and the same read, so the name that appears is the same one.

The next question is where the rule should live. The lookup exists three times: once in LoadTableRow15tableRalviNixz, which the key-change handlers use, and twice inline in DataInitialize, for a record that is read and for a new one. The inline copies match the method parameter for parameter and field for field. Putting the check into each copy would work, but the three could drift apart, and a record could then show one name on load and another after a key edit.

So I put the rule in LoadTableRow15tableRalviNixz and let both branches of DataInitialize call it. The method takes its keys from the main holder, which is where the inline copies take theirs, and at both call points the holder has already been filled or zeroed. The only local the inline blocks declare is dataRecord15, which nothing after them in those branches needs.

Another option is to drop the lookup from the new-record branch alone, since its keys are always zero there. That is shorter, but it leaves out a stored record whose two keys are both zero, and a record whose keys are cleared by hand while it is open. The same emptiness would then give different results depending on how it came about, which is the very inconsistency I want to remove.

Blanking the linked holder now happens for two reasons: the keys are empty, or the search finds nothing. Both need the same four statements, so I give them one small private method, ResetTableRow15tableRalviNixz. It covers the identity and the two keys as well as the name, because a leftover identity next to an empty name would be a half-reset row. The reason for blanking, that values from the previous record must not linger, moves into that method's summary.

Skipping the query means the linked source may still hold the result for the previous record. That does no harm on this path, because the method returns before it reaches HasRow, and the next record with a usable key binds all four parameters again and calls ReinitSource before reading. When the linked source is null, the present code does nothing at all to the holder at this point. I keep that by testing for the source first, so the new blanking applies only where a lookup would otherwise have run.

Key edits deserve a thought too, since the two keys change one at a time. Going from 0 and 0 to 3 and 120 passes through 3 and 0, which is still searched for as it is now, and settles on 3 and 120. Going the other way, the last change lands on 0 and 0 and now blanks the name outright. Several comments also stop being true: the one about zero keys in the new-record branch, the method summary that speaks of an inline lookup, and the descriptions at the top of the file and on the linked holder, which should mention the empty pair.

A test should put a row keyed 0 and 0 with a recognisable name into the linked table, because without it the old and new behaviour look alike. It should then expect an empty nazwa for a new record, for a stored record with both keys zero, and after both keys of a loaded record are set back to zero. Alongside those, a record with 0 and 120 and one with 3 and 120 should still resolve to their own rows, and a record loaded straight after an empty one should show its own name.

@@ -7,7 +7,8 @@
  * DataScroll.Value; SetupRowsPosition then shifts the window, asks the parent to load the selected
  * record and refills the rows. DataInitialize reads one record into the shared holders and looks
  * up the matching linked row by its Zaklad and Systan keys; update handlers repeat that lookup
- * when either key changes.
+ * when either key changes. A record whose two keys are both zero has no linked row, so no lookup
+ * is made for it.
  */
 namespace Zapotrz.OsUpowaz_OPERATORPlan_F5
 {
@@ -32,7 +33,7 @@
         public TableUpowaznieniDoPodpisu tableUpowaznieniDoPodpisu = new TableUpowaznieniDoPodpisu();
         /// <summary>
         /// Holder for the linked row, which is found by matching Zaklad and Systan. When no row
-        /// matches it is reset and its key fields are set to zero or empty.
+        /// matches, or both keys are zero, it is reset and its fields are set to zero or empty.
         /// </summary>
         public TableRalviNixz tableRalviNixzLink15 = new TableRalviNixz();
 
@@ -239,12 +240,21 @@
       #region "Key value holder upgrade procedure"
 
       /// <summary>
-      /// Runs the same lookup that DataInitialize performs inline. Min and Max parameters both get
-      /// the current key value, so it is an exact-key search, and only the first result row is
-      /// used.
+      /// Finds the linked row for the record in the main holder, both for DataInitialize and for
+      /// the update handlers. Min and Max parameters both get the current key value, so it is an
+      /// exact-key search, and only the first result row is used. When both keys are zero there is
+      /// nothing to search for, so the source is not queried and the linked holder is blanked.
       /// </summary>
       private void LoadTableRow15tableRalviNixz()
       {
+         // A single zero key is still searched for; only an entirely empty key pair is skipped.
+         if (DataSource15tableRalviNixz != null &&
+            tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z == 0 &&
+            tableUpowaznieniDoPodpisu.Systan.Konto_anal_ == 0)
+         {
+            ResetTableRow15tableRalviNixz();
+            return;
+         }
          // Define selection criteria
          if (DataSource15tableRalviNixz != null)
          {
@@ -268,14 +278,21 @@
             }
             else
             {
-               // When no linked row exists, every linked field is blanked so that displayed lookup
-               // values do not keep data from the previous record.
-               tableRalviNixzLink15.ResetIdentity();
-               tableRalviNixzLink15.SyZak.SY_zakladu_Z = 0;
-               tableRalviNixzLink15.SyStan.Konto_anal_ = 0;
-               tableRalviNixzLink15.NaStan.nazwa = "";
+               ResetTableRow15tableRalviNixz();
             }
          }
+      }
+
+      /// <summary>
+      /// Blanks every linked field when the record has no linked row, so that displayed lookup
+      /// values do not keep data from the previous record.
+      /// </summary>
+      private void ResetTableRow15tableRalviNixz()
+      {
+         tableRalviNixzLink15.ResetIdentity();
+         tableRalviNixzLink15.SyZak.SY_zakladu_Z = 0;
+         tableRalviNixzLink15.SyStan.Konto_anal_ = 0;
+         tableRalviNixzLink15.NaStan.nazwa = "";
       }
 
       #endregion
@@ -380,38 +397,14 @@
                 tableUpowaznieniDoPodpisu.ReadZaklad(dataRecord);
                 tableUpowaznieniDoPodpisu.ReadSystan(dataRecord);
                 tableUpowaznieniDoPodpisu.ReadOperatorUpowazniony(dataRecord);
-                // The lookup uses the Zaklad and Systan values just read into the holder.
-                if (DataSource15tableRalviNixz != null)
-                {
-                   DataSource15tableRalviNixz.AddQuery("SyZakMin", tableRalviNixzLink15.PrepareSyZak(tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z));
-                   DataSource15tableRalviNixz.AddQuery("SyZakMax", tableRalviNixzLink15.PrepareSyZak(tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z));
-                   DataSource15tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink15.PrepareSyStan(tableUpowaznieniDoPodpisu.Systan.Konto_anal_));
-                   DataSource15tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink15.PrepareSyStan(tableUpowaznieniDoPodpisu.Systan.Konto_anal_));
-                   DataSource15tableRalviNixz.ReinitSource();
-                }
-                if (DataSource15tableRalviNixz != null)
-                {
-                   if (DataSource15tableRalviNixz.HasRow(0))
-                   {
-                      DataRowView dataRecord15 = DataSource15tableRalviNixz.ReadRow(0);
-                      tableRalviNixzLink15.ReadIdentity(dataRecord15);
-                      tableRalviNixzLink15.ReadSyZak(dataRecord15);
-                      tableRalviNixzLink15.ReadSyStan(dataRecord15);
-                      tableRalviNixzLink15.ReadNaStan(dataRecord15);
-                   }
-                   else
-                   {
-                      tableRalviNixzLink15.ResetIdentity();
-                      tableRalviNixzLink15.SyZak.SY_zakladu_Z = 0;
-                      tableRalviNixzLink15.SyStan.Konto_anal_ = 0;
-                      tableRalviNixzLink15.NaStan.nazwa = "";
-                   }
-                }
+                // The lookup uses the Zaklad and Systan values just read into the holder, and
+                // blanks the linked row when both of them are zero.
+                LoadTableRow15tableRalviNixz();
             }
             else
             {
-               // New-record path. The main holder is blanked to zeros and empty strings, and the
-               // linked lookup then runs with those zero keys.
+               // New-record path. The main holder is blanked to zeros and empty strings. With both
+               // keys zero there is no linked row, so the linked holder is only blanked.
                tableUpowaznieniDoPodpisu.ResetIdentity();
                tableRalviNixzLink15.ResetIdentity();
                tableUpowaznieniDoPodpisu.Zakres = "";
@@ -421,32 +414,7 @@
                tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z = 0;
                tableUpowaznieniDoPodpisu.Systan.Konto_anal_ = 0;
                tableUpowaznieniDoPodpisu.OperatorUpowazniony.Operator = "";
-               if (DataSource15tableRalviNixz != null)
-               {
-                   DataSource15tableRalviNixz.AddQuery("SyZakMin", tableRalviNixzLink15.PrepareSyZak(tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z));
-                   DataSource15tableRalviNixz.AddQuery("SyZakMax", tableRalviNixzLink15.PrepareSyZak(tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z));
-                   DataSource15tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink15.PrepareSyStan(tableUpowaznieniDoPodpisu.Systan.Konto_anal_));
-                   DataSource15tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink15.PrepareSyStan(tableUpowaznieniDoPodpisu.Systan.Konto_anal_));
-                   DataSource15tableRalviNixz.ReinitSource();
-               }
-               if (DataSource15tableRalviNixz != null)
-               {
-                   if (DataSource15tableRalviNixz.HasRow(0))
-                   {
-                      DataRowView dataRecord15 = DataSource15tableRalviNixz.ReadRow(0);
-                      tableRalviNixzLink15.ReadIdentity(dataRecord15);
-                      tableRalviNixzLink15.ReadSyZak(dataRecord15);
-                      tableRalviNixzLink15.ReadSyStan(dataRecord15);
-                      tableRalviNixzLink15.ReadNaStan(dataRecord15);
-                   }
-                   else
-                   {
-                      tableRalviNixzLink15.ResetIdentity();
-                      tableRalviNixzLink15.SyZak.SY_zakladu_Z = 0;
-                      tableRalviNixzLink15.SyStan.Konto_anal_ = 0;
-                      tableRalviNixzLink15.NaStan.nazwa = "";
-                   }
-                }
+               LoadTableRow15tableRalviNixz();
             }
             // Cached only after a successful load, which the early return at RowNumber ==
             // TableDataRow depends on.
